Building a polyline from a known number of vertices does more work than it needs to. The constructor that takes a point list, the arc and ellipse appenders and the cross all feed vertices in singly. The point and bulge storage is therefore reallocated and recopied several times on the way to a size that was known at the start. Drawings hold many such chains, so this adds up whenever geometry is generated. Please make these bulk paths cheaper, also when many short arcs go into one chain. Vertices, their order, coordinates and bulges must stay exactly as today.

A PoliLine keeps two parallel lists, Pnts for the vertices and Bulges for the bulge of the segment starting at each vertex. The two-argument Add appends one entry to each. The constructor taking an IList<Vec2>, AddEllipse and AddCross all go through Add once per vertex, so neither list ever learns how many entries are coming, although each of those three methods knows the number before it starts.

The cost sits in how a standard List grows: from empty it goes to 4 and then doubles, allocating a new array and copying the old one each time. Take AddEllipse on an empty chain with ParSa = 32, which produces 33 points. Today each list passes through capacities 4, 8, 16, 32 and 64, which is five allocations and 60 copied elements, and it ends with 31 unused slots. As there are two lists, all of that happens twice. With the room reserved first, each list makes one allocation of 33 and copies nothing.

The cross shows the same thing in small. Its five vertices overflow the first array of 4, so an empty chain allocates twice per list and ends at 8. Reserving five gives one allocation of 5 per list. Crosses are small, but a drawing can probably hold a lot of them, and the saving costs a single call.

The obvious way to reserve is to set Capacity to Count plus the extra entries, but that is a trap when a chain is assembled from many short pieces. With arcs of 9 points each, exact sizing moves the capacity 9, 18, 27, 36 and reallocates on every call, which is worse than what happens now. So I take the larger of the needed size and twice the present capacity. The same arcs then go 9, 18, 36, and the fourth one fits without any growth. List has EnsureCapacity on newer runtimes, but I don't know that the project targets one, and the Capacity property works on all of them.

I size each list from its own Count and Capacity instead of assuming they match. Bulges is a public field, and the copying code elsewhere in the program replaces it with a new list built from another one, so its capacity can differ from that of Pnts. A small generic helper that handles one list at a time covers this without any special case.

In the constructor the source is an IList<Vec2>, so the foreach runs through the interface enumerator with calls per element. AddRange can copy from a collection in bulk instead. I read Pnts.Count before anything else, so a null argument still fails with a null reference exception as the foreach does now. The parameter hides the member of the same name, so the target has to be written this.Pnts. The one new assumption is that the passed collection has a working CopyTo, which arrays and List do.

All vertices on these paths have straight segments, so their bulges are zero. Once the points are handled as a run, I can write the zeros as a run too, with a short loop into the reserved space. That serves both the constructor and AddEllipse. The cross can keep its Add calls, since with the room reserved they no longer cause growth.

In AddEllipse the sine and cosine per point are the other visible cost, and it is tempting to replace them by rotating the previous point by a fixed step. I am leaving them alone. A recurrence accumulates rounding, so the last point of a full turn would drift from where it is now, and coordinates written to drawing files would change in their last digits. The angle expression and the sum with Cent therefore stay character for character the same, which makes every coordinate identical.

The edge cases follow from keeping the loop. A negative ParSa gives no points today; the reservation then asks for zero or fewer entries and returns at once, and no zeros are written. ParSa = 0 yields a single point whose angle is a zero divided by zero, so not a number, and that odd result stays as it is. An empty source list reserves nothing and leaves both lists empty. AppendArc goes through AddEllipse and gains without being touched, and the callers that use it and AddEllipse need no change.

A test should pin the result, not the speed. It should build a chain from a few points and check that Points equals the input in order and that Bulges has as many zeros. It should append an arc after a vertex with a nonzero bulge, and check that the earlier bulge survives and that exactly ParSa + 1 entries join each list. Comparing the arc points with the direct formula using exact equality would guard against someone bringing in the recurrence later. If growth itself is worth guarding, appending a few dozen short arcs and counting how often Points.Capacity changes would show whether the doubling still holds.

@@ -132,7 +132,11 @@
         public PoliLine(AllEntityCollections AEC) : base(AEC) { }
         public PoliLine(IList<Vec2> Pnts)
         {
-            foreach (Vec2 v in Pnts) Add(v);
+            // The parameter hides the vertex list of the same name.
+            int count = Pnts.Count;
+            ReserveVertices(count);
+            this.Pnts.AddRange(Pnts);
+            AddStraightBulges(count);
         }
         /// <summary>
         /// The vertices; Bulges[i] is the bulge of the segment that starts at vertex i.
@@ -149,6 +153,33 @@
             Pnts.Add(v);
             Bulges.Add(Bulge);
         }
+        /// <summary>
+        /// Makes room for Extra more vertices and their bulges, so that a run of known length
+        /// is appended without growing the lists on the way.
+        /// </summary>
+        private void ReserveVertices(int Extra)
+        {
+            // Bulges can be replaced from outside, so each list is measured by itself.
+            GrowList(Pnts, Extra);
+            GrowList(Bulges, Extra);
+        }
+        /// <summary>
+        /// Grows at least to twice the capacity: growing to the exact need would copy the
+        /// whole list again for every short run appended to a long chain.
+        /// </summary>
+        private static void GrowList<T>(List<T> Items, int Extra)
+        {
+            int need = Items.Count + Extra;
+            if (need <= Items.Capacity) return;
+            Items.Capacity = Math.Max(need, Items.Capacity * 2);
+        }
+        /// <summary>
+        /// Appends the zero bulges of a run of Count vertices with straight segments.
+        /// </summary>
+        private void AddStraightBulges(int Count)
+        {
+            for (int i = 0; i < Count; i++) Bulges.Add(0);
+        }
         public void Clear()
         {
             Pnts.Clear();
@@ -161,13 +192,19 @@
         {
             AddEllipse(Cent, R, R, StartInRad, RotateInRad, ParSa);
         }
+        /// <summary>
+        /// Appends ParSa + 1 points of the ellipse about Cent from StartInRad, turning RotateInRad.
+        /// Every point is computed from its own angle, so no rounding error builds up.
+        /// </summary>
         public void AddEllipse(Vec2 Cent, double Rx, double Ry, double StartInRad, double RotateInRad, int ParSa)
         {
+            ReserveVertices(ParSa + 1);
             for (int i = 0; i <= ParSa; i++)
             {
                 double a = StartInRad + RotateInRad * i / ParSa;
-                Add(Cent + new Vec2(Rx * Math.Cos(a), Ry * Math.Sin(a)));
+                Pnts.Add(Cent + new Vec2(Rx * Math.Cos(a), Ry * Math.Sin(a)));
             }
+            AddStraightBulges(ParSa + 1);
         }
         /// <summary>
         /// A cross of two strokes Width long about (X, Y), drawn as one chain.
@@ -175,6 +212,8 @@
         public void AddCross(double X, double Y, double Width)
         {
             double w = Width / 2;
+            // The two strokes take five vertices.
+            ReserveVertices(5);
             Add(X - w, Y);
             Add(X + w, Y);
             Add(X, Y);
